Commands, requests and responses exchange data by matching member names, but one side may hold a sequence as an array and the other as a List<T>. Today such a pair fails with an ArgumentException, although the elements themselves fit, so both types have to declare the same collection shape. Members that differ only in being an array or a List<T> should be carried over, in either direction, with elements and order kept, as a fresh collection independent of the source. Pairs that already work must behave as they do now, and real type mismatches must still be refused with the same exception.

The copying loop takes each writable property of the target, looks up a source member of the same name with GetValue, and hands whatever comes back directly to setter.SetValue. The field loop does the same with field.SetValue. Neither compares the type of the value with the type the member declares. The comment above the property loop states the consequence: a value of the wrong type makes SetValue throw ArgumentException. Reflection does not know how to turn a List<int> into an int[], so a pair that agrees on name, element type and content is still refused because the container differs.

That matters because this copying is the only link between command objects and their request and response objects. The header says that CreateRequest builds a request from the command's public members, and that the one-type Apply fills the command from a response and runs it. ConcreteCommandExecution uses both of these, so a shape difference can stop a command while the request is built or when the response is applied. A command probably wants a List<T> it can grow, while a request or response type may reasonably prefer a plain array. Today one of them has to give way.

I want the adaptation to sit between reading the value and setting it, in one private helper called from both loops. GetValue is the other candidate, but it only knows the source and a name. Teaching it the target type would mix finding a member with reshaping its value. Separate handling in each loop would let properties and fields drift apart. With one AdaptValue that receives setter.PropertyType or field.FieldType, the rule is identical for both kinds of member, and GetValue keeps its present contract.

The first check in the helper protects the nulls and the matching types that work now. If the value is null, or is already an instance of the declared type, it goes back untouched. A null therefore still reaches SetValue as null, as the existing comment describes, and a List<T> going into a List<T> member is still the same object, not a copy. Copying those as well would look more uniform, but it would break any code that relies on the shared reference, and it would allocate on every call for no gain.

Next I need to decide which pairs count as differing only in shape. I limit this to single-dimension arrays and List<T> itself, and I require that the target element type is assignable from the source element type. A looser test on IEnumerable would sweep in strings, which enumerate as characters, and would quietly fill a char[] member that is refused today. Sets and queues raise questions about order and duplicates that I have no reason to answer here. A subclass of List<T> as the source of an array member is also left out, so it is still refused.

Take a source member Ids holding a List<int> with 3 and 5, and a target property Ids of type int[]. Under the present lines GetValue returns the list, SetValue receives it, and an ArgumentException comes out; properties set earlier in the loop keep their new values while the rest stay unfilled. Under the new lines the list is not an instance of int[], both element types resolve to int, and a new int[] of length 2 holding 3 and 5 is set. In the other direction an int[] with 3 and 5 becomes a new List<int> with Count 2.

Now take a List<string> holding "a" against an int[] property. The element check fails because int is not assignable from string, so the helper returns the original list and SetValue throws ArgumentException as before. Testing the types up front is deliberate. If I started copying and let Array.SetValue discover the problem, the failure would surface as an InvalidCastException instead, which changes what a caller might catch. Returning the value unchanged also leaves alone whatever scalar conversions reflection itself accepts, such as an int going into a long member.

An empty source gives an empty collection, not null, since the loops simply do not run. Null elements of a reference type are carried across in place. An array of a derived type going into a List of its base type also works, because the element test is assignability, not equality. When both sides use auto-properties and non-public members are included, the backing fields probably match by name too, so a converted member may be built twice. The second copy has the same contents, so this costs a small allocation and nothing else.

For building the result I use Array.CreateInstance for arrays, and for lists the parameterless constructor plus IList.Add. Passing an array to the List<T> constructor would be shorter, but it needs a lookup of a constructor with an argument. Both source shapes implement the non-generic IList, so one cast gives me Count, indexing and enumeration. This brings in System.Collections and System.Collections.Generic. The header and the comment in the loop also have to change, because the flat statement that a wrong type throws is no longer the whole truth.

Tests should pin list to array and array to list, for a property and for a field, checking order and count, and that changing the source afterwards does not alter the target. They should also hold the limits in place: a matching List<T> keeps its reference, a null still overwrites the target, an empty list gives an empty array, and List<string> into int[] still throws ArgumentException. A round trip where a command holds a list and its request an array would show that the feature serves its actual purpose.

@@ -3,9 +3,12 @@
  * matching names through reflection. Apply<TRequest, TResponse> fills the command from a request,
  * runs it, and builds a response from the command's public members. The one-type Apply fills the
  * command from a response and runs it. CreateRequest builds a request from the command's public
- * members.
+ * members. When one member of a matching pair is an array and the other a List<T>, the elements
+ * are copied into a new collection of the type the target declares.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,14 +39,15 @@
         public static T Fill<T>(this T target, object source, BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic)
         {
             // Each writable instance property of the target's runtime type gets the source member
-            // of the same name. A value of the wrong type makes SetValue throw ArgumentException,
-            // and a null source value overwrites the target with null.
+            // of the same name. Arrays and lists are adapted to each other first. Any other value
+            // of the wrong type makes SetValue throw ArgumentException, and a null source value
+            // overwrites the target with null.
             foreach (var setter in target.GetType().GetProperties(BindingFlags.SetProperty | BindingFlags.Instance | flags).Where(u => u.CanWrite))
             {
                 object value;
                 if (GetValue(source, setter.Name, out value))
                 {
-                    setter.SetValue(target, value);
+                    setter.SetValue(target, AdaptValue(value, setter.PropertyType));
                 }                
             }
             // readonly fields are skipped because IsInitOnly is true for them.
@@ -52,7 +56,7 @@
                 object value;
                 if (GetValue(source, field.Name, out value))
                 {
-                    field.SetValue(target, value);
+                    field.SetValue(target, AdaptValue(value, field.FieldType));
                 }
             }
             return target;
@@ -87,6 +91,53 @@
             value = null;
             return false;
         }
+        /// <summary>
+        /// Copies an array into a new List, or a List into a new array, when the target member
+        /// declares the other shape and the elements fit. Every other value is returned as it is,
+        /// so SetValue still decides whether to accept it.
+        /// </summary>
+        private static object AdaptValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var targetElement = GetCollectionElementType(targetType);
+            var sourceElement = GetCollectionElementType(value.GetType());
+            if (targetElement == null || sourceElement == null || !targetElement.IsAssignableFrom(sourceElement))
+            {
+                return value;
+            }
+
+            var source = (IList)value;
+            if (targetType.IsArray)
+            {
+                var array = Array.CreateInstance(targetElement, source.Count);
+                for (var i = 0; i < source.Count; i++)
+                {
+                    array.SetValue(source[i], i);
+                }
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(targetType);
+            foreach (var item in source)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        // Null means that the type is neither a single-dimension array nor a List<T>.
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
     }
 
 }
